Packing a rotary-knob project always produces a block for every enabled section plus the update block, even when the device already holds the same values. Changing one setting therefore rewrites everything, and the rotary-knob address block goes out without regard to what the device had in its first two bytes, which we never fill.

We want to be able to pack against an image read earlier from the device, getting only the blocks that differ, with those two bytes kept as read. If nothing differs, there should be nothing to write, not even the update block. Existing packing must give the same items as today.

Today Pack has one input, the dto, so it can only answer the question of which sections are enabled. For each enabled one it takes a block from NFCDataUtils.BlockBuffer, fills it, wraps it in an NFCDataItem and adds it to the list. The update item holding 1 then follows unconditionally. There is no point at which the method could notice that a block is the same as what the tag already stores, because it never sees what the tag stores.

That information exists on the reading side. The same class turns a raw byte image into a dto, and it does so by matching offsets in the image against field start addresses. Pack uses field addresses as item addresses, so a block packed for a given address can be compared directly with the image bytes starting at that index. No translation table is needed, only the image.

The rotary-knob address section has a second gap. Its block receives the address type at byte 2 and the address value at byte 3, and the existing comment says that bytes 0 and 1 are not written. They go out as whatever BlockBuffer returns, probably zeros. If the device holds something else there, a full pack overwrites it. It would also defeat a naive comparison: the block would look changed because of two bytes the dto knows nothing about.

So I want a second public entry point, PackChanges, taking the dto and the image. The existing Pack keeps its signature and calls it with a null image, which means there is nothing to compare with. NFCDataUtils calls Pack with just the dto and assigns the result to its item list, and that call has to keep compiling and keep returning every enabled section followed by the update item. Having one body serve both avoids a second copy of the section order and the view id checks.

I considered packing everything as now and filtering the resulting list afterwards. That would need to read the address and bytes back out of NFCDataItem, and I would rather not rest on how that class exposes them. It would also come too late for the address block, whose first two bytes have to be in place before the comparison. Comparing two dtos field by field is another route, but it repeats the knowledge of which field lands in which byte, and the bytes are what actually gets written.

Instead, the comparison sits at the moment an item would be created. A small helper takes the list, the image, the address and the filled block, and adds an item unless the image holds exactly the same bytes at that address. The three sections that write a whole integer keep their fresh block and only change how they hand it over. The address section starts from a copy of the image's block, so bytes 0 and 1 carry through and only bytes 2 and 3 can make it differ.

Take an image whose address block is 0x12, 0x34, 0x01, 0x05, and a dto with type 1 and value 6. The present code produces 0x00, 0x00, 0x01, 0x06, assuming a zeroed block. Packing against the image produces 0x12, 0x34, 0x01, 0x06, which differs in the last byte and is therefore emitted. With value 5 instead, the block equals the image and no item appears, while the present code still emits 0x00, 0x00, 0x01, 0x05.

For the list as a whole, suppose all four sections are enabled and only AppControlMode moves from 1 to 2. The present code returns five items: four sections and the update item. Packing against the image returns two: the app control mode block and the update item. If nothing moves at all, the present code still returns five, and the new path returns an empty list.

The update item needs its own rule. It probably tells the device to take up the new values, so sending it with no other block is a pointless write, and I leave it out when an image is given and no section item came out. It is not compared with the image, because a 1 left over from an earlier write must not suppress it when there are real changes. With a null image it has to stay unconditional: a dto with no enabled section gets a list holding only the update item today, and a bare check on the list count would quietly lose it.

An image can also be shorter than the layout, for example after a partial read. The comparison only makes sense if the whole block lies inside the image, so both helpers share one bounds check. When the block is not fully covered, the address section starts from a fresh block, and the item is always emitted. Writing a block that might already be right is harmless; skipping one on the strength of missing bytes is not. The block length comes from the buffer itself, so nothing assumes a size of four.

The method trusts that the image is current. If another tool writes to the tag after the read, a block that looks unchanged may no longer be, and nothing in this class can detect that. The comment on the method therefore asks for the bytes last read from the device, and it should be checked that any caller taking this up reads just before it packs. A null dto still gives null on both paths, and the class summary at the top needs to mention the second way of packing.

Tests should pin down the existing path first: all sections enabled gives five items in layout order, and none enabled gives the update item alone. For the new path I would cover an identical image giving an empty list, a single changed field giving that block plus the update item, and non-zero bytes 0 and 1 surviving in the address block. An image cut in the middle of a block should still yield that block, and a null image should match Pack item for item.

@@ -2,7 +2,8 @@
  * Converts a rotary-knob device's blocks between a raw byte image and an NFCProjectInfoDTO, with
  * no per-key section. Parse matches the running offset against four field start addresses and
  * stops at the first offset that matches none. Pack emits one NFCDataItem for each section enabled
- * in ParameterStatusMap and always ends with an update item holding 1.
+ * in ParameterStatusMap and always ends with an update item holding 1. PackChanges emits only the
+ * blocks that differ from an image read earlier, and the update item only if there is such a block.
  */
 using DALINFCTool.Source.Models;
 using System;
@@ -61,9 +62,18 @@
         /// sections whose view id is not enabled.
         /// </summary>
         public static List<NFCDataItem> Pack(NFCProjectInfoDTO dto) {
+            return PackChanges(dto, null);
+        }
+
+        /// <summary>
+        /// Like Pack, but also leaves out sections whose block already stands in image, the bytes
+        /// last read from the device. The list is empty when no block differs. A block that image
+        /// does not fully cover counts as different; with a null image every enabled section and
+        /// the update item are returned.
+        /// </summary>
+        public static List<NFCDataItem> PackChanges(NFCProjectInfoDTO dto, Byte[] image) {
             Int32 dataAddress = 0;
             Byte[] buffer = null;
-            NFCDataItem itemData = null;
             List<NFCDataItem> ret = null;
             if (dto != null) {
                 ret = new List<NFCDataItem>();
@@ -74,27 +84,24 @@
                     dataAddress = NFCDataFieldUtils.ROTARY_KNOB_DEVICE_SHORT_ADDRESS.Address;
                     buffer = NFCDataUtils.BlockBuffer();
                     NFCDataUtils.IntToBufferBigEndian(dto.DeviceShortAddress, buffer, 0);
-                    itemData = new NFCDataItem(dataAddress, buffer);
-                    ret.Add(itemData);
+                    AddIfChanged(ret, image, dataAddress, buffer);
                 }
                 //app control mode
                 if (NFCDataUtils.IsViewIdEnabled(parameterStatusMap, NFCParameterTypeUtils.APP_CONTROL_MODE.ViewId)) {
                     dataAddress = NFCDataFieldUtils.ROTARY_KNOB_APP_CONTROL_MODE.Address;
                     buffer = NFCDataUtils.BlockBuffer();
                     NFCDataUtils.IntToBufferBigEndian(dto.AppControlMode, buffer, 0);
-                    itemData = new NFCDataItem(dataAddress, buffer);
-                    ret.Add(itemData);
+                    AddIfChanged(ret, image, dataAddress, buffer);
                 }
                 //rotary-knob
                 if (NFCDataUtils.IsViewIdEnabled(parameterStatusMap, NFCParameterTypeUtils.ROTARY_KNOB.ViewId)) {
                     dataAddress = NFCDataFieldUtils.ROTARY_KNOB_ADDRESS_DATA.Address;
-                    buffer = NFCDataUtils.BlockBuffer();
-                    // Bytes 0 and 1 are not written; casting to Byte keeps only the low 8 bits of
-                    // each value.
+                    // Bytes 0 and 1 are not written, so they keep what image holds there; casting
+                    // to Byte keeps only the low 8 bits of each value.
+                    buffer = BlockFromImage(image, dataAddress);
                     NFCDataUtils.ByteToBuffer((Byte)dto.RotaryKnobAddressType, buffer, 2);
                     NFCDataUtils.ByteToBuffer((Byte)dto.RotaryKnobAddressValue, buffer, 3);
-                    itemData = new NFCDataItem(dataAddress, buffer);
-                    ret.Add(itemData);
+                    AddIfChanged(ret, image, dataAddress, buffer);
                 }
                 //dali-ps
                 if (NFCDataUtils.IsViewIdEnabled(parameterStatusMap, NFCParameterTypeUtils.D4I_PARAMETER.ViewId)) {
@@ -102,17 +109,47 @@
                     dataAddress = NFCDataFieldUtils.ROTARY_KNOB_DALI_PS.Address;
                     buffer = NFCDataUtils.BlockBuffer();
                     NFCDataUtils.IntToBufferBigEndian(dto.PSOpen, buffer, 0);
-                    itemData = new NFCDataItem(dataAddress, buffer);
-                    ret.Add(itemData);
+                    AddIfChanged(ret, image, dataAddress, buffer);
                 }
                 //update switch
-                dataAddress = NFCDataFieldUtils.getNormalKeyUpdateAddress(dto.KeyCount);
-                buffer = NFCDataUtils.BlockBuffer();
-                NFCDataUtils.IntToBufferBigEndian(1, buffer, 0);
-                itemData = new NFCDataItem(dataAddress, buffer);
-                ret.Add(itemData);
+                // Never compared with image: a 1 left there must not hide real changes.
+                if (image == null || ret.Count > 0) {
+                    dataAddress = NFCDataFieldUtils.getNormalKeyUpdateAddress(dto.KeyCount);
+                    buffer = NFCDataUtils.BlockBuffer();
+                    NFCDataUtils.IntToBufferBigEndian(1, buffer, 0);
+                    ret.Add(new NFCDataItem(dataAddress, buffer));
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds an item for the block unless image holds the same bytes at that address.
+        /// </summary>
+        private static void AddIfChanged(List<NFCDataItem> items, Byte[] image, Int32 address, Byte[] block) {
+            Boolean changed = !CoversBlock(image, address, block.Length);
+            for (Int32 i = 0; !changed && i < block.Length; i++) {
+                changed = image[address + i] != block[i];
+            }
+            if (changed) {
+                items.Add(new NFCDataItem(address, block));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the block at address, or a fresh block if image does not fully cover
+        /// it.
+        /// </summary>
+        private static Byte[] BlockFromImage(Byte[] image, Int32 address) {
+            Byte[] block = NFCDataUtils.BlockBuffer();
+            if (CoversBlock(image, address, block.Length)) {
+                Array.Copy(image, address, block, 0, block.Length);
+            }
+            return block;
+        }
+
+        private static Boolean CoversBlock(Byte[] image, Int32 address, Int32 size) {
+            return image != null && address + size <= image.Length;
         }
 
     }
